The code that turns a promotion's technical description into plaqueta fields repeats the same rules in several places. The "Aço"/"Inox" cleanup is written out three times, once per material. The label comparison is spelled out in eight conditions, the two text extractors have identical bodies apart from their pattern, and the path to the loaded row is written out in full three times. A correction to one copy can easily miss the others. State each rule once, so the fields cannot drift apart. Every value saved to AZ_Plaquetas must stay exactly as it is today.

The weakness here is repetition, not a wrong result. Resolver_TAGS is a chain of eight label conditions, and each one upper-cases both the left side of the line and a literal before comparing them. The rule that labels match regardless of case is therefore restated eight times, and nothing but care keeps the eight in step.

The material branches are the clearest case. The corpo, obturador and tampa values each get copied into their property, have "Aço" removed, then "Inox", and are then trimmed. A comment in the corpo branch has to tell the reader that the other two receive the same treatment. When a comment is what holds three copies together, the rule wants a single home, so I move the cleanup into Limpar_Material and let each branch assign its result.

The cleanup must stay literally the same. I keep the order, "Aço" first and "Inox" second, with the trim last, because the order of replacements can matter in principle. For "Aço Inox 316" the present statements go through " Inox 316" and then "  316", which trims to "316". The new method chains the same calls on the same string and returns "316" too.

Case sensitivity is the edge I most want to leave alone. With "AÇO INOX 316" neither replacement finds anything today, so the whole text is stored, and it still is afterwards. It is tempting to make the cleanup ignore case while touching it, but that would change saved values and belongs to a separate decision. A value of just "Inox" becomes an empty string in both forms.

One small difference in mechanics is that the properties no longer pass through intermediate values. Today Descritivo_corpo briefly holds the raw text, then the half-cleaned text, before the final one. These are plain assignments inside one branch with nothing reading the property in between, so only the last value matters.

For the labels I add Tem_Rotulo to Linha, since the comparison concerns only that line's left side. It keeps ToUpper on both operands. A switch on the upper-cased label with constants such as "TIPO" would look tidier, but it fixes the right-hand side at compile time while the left still follows the current culture. Under a culture with special casing for the letter i, the two would stop agreeing. Calling ToUpper on both sides avoids that question entirely.

I also considered a dictionary from label to setter. It would remove the chain, but the branches do not all do the same thing: the pressure class passes through CALTARIX_Pegar_Numeros, the bucha branch fills two fields, and the identification goes through an extractor. A table of delegates would hide those differences behind more machinery than eight readable conditions need, so the chain and its order stay.

Taking "tipo: Esfera" as an example, the left side is "tipo" and the right side is "Esfera". The present condition compares "TIPO" with "TIPO" and stores "Esfera" in Descritivo_tipo. With Tem_Rotulo("Tipo") the same two strings are compared and the same value is stored. A label such as "Tipo de Corpo" matches none of the eight conditions before or after, because the comparison is of the whole label.

The guard on a blank right side stays where it is, ahead of every condition, so Limpar_Material and the extractors still only receive text from these branches when there is some. The existing comment mixes two facts: how labels are compared, and that the last repeated label wins. The first now describes Tem_Rotulo and moves there, while the second describes the loop and stays beside it.

Extrair_Identificacao and Extrair_Temperatura differ only in their pattern. Each runs Regex.Match, returns the matched text on success and an empty string otherwise. I put that shared part into Extrair_Primeiro and leave both public methods with their signatures and their comments about what they match. The patterns themselves are copied without alteration, including the three degree-like signs, which look alike and are easy to damage by retyping.

For "Válvula Fig 15A-2 flangeada" the identification extractor returns "Fig 15A-2" now, and through the shared method it still does. For "PTFE (até 200°C)" the temperature extractor returns "200°C" either way, while "200 °C" gives an empty string in both versions since the sign has to touch the digits. The callers' Trim on these results stays in place as well.

In Processar, the path through Retorno_DataSet, Tables[0] and Rows[0] appears three times, and the preferred column is read once to test it and again to use it. I hold the row in a local, assign seli_prod_desc_tecn to Descritivo, and replace it with pror_desc_tecn when it is blank. A description of only spaces in the first column, with "Tipo: Esfera" in the second, yields "Tipo: Esfera" in both versions.

The failure behaviour there also holds. An empty result still throws when Rows[0] is reached, which is now the line that takes the row instead of the condition. That is before Resolver_Descritivo runs for that ID. A DBNull in the first column still turns into an empty string through ToString and falls through to the second, and the second column is still read only when the first is blank.

A test should pin the saved fields rather than the new helpers. One description containing all eight labels in mixed case, with "Aço Inox 316" for corpo, obturador and tampa, would cover most of this, expecting "316" three times. I would add an upper-case "AÇO INOX 316" to fix the case-sensitive cleanup, a repeated label to confirm the last one wins, and a temperature with and without a space before the sign. Since Plaqueta is nested without a public modifier, such a test probably has to go through Processar against a database; failing that, comparing the rows written for the same promotions before and after is the practical check.

@@ -41,10 +41,10 @@
                     // Reads only the first row of the first table, so an empty result throws here
                     // and ends the run through the catch. DBNull becomes an empty string through
                     // ToString, so a null seli_prod_desc_tecn also falls back to pror_desc_tecn.
-                    if (string.IsNullOrWhiteSpace(obj_sp.Retorno_DataSet.Tables[0].Rows[0]["seli_prod_desc_tecn"].ToString()))
-                        objPlaqueta.Descritivo = obj_sp.Retorno_DataSet.Tables[0].Rows[0]["pror_desc_tecn"].ToString();
-                    else
-                        objPlaqueta.Descritivo = obj_sp.Retorno_DataSet.Tables[0].Rows[0]["seli_prod_desc_tecn"].ToString();
+                    var objRow = obj_sp.Retorno_DataSet.Tables[0].Rows[0];
+                    objPlaqueta.Descritivo = objRow["seli_prod_desc_tecn"].ToString();
+                    if (string.IsNullOrWhiteSpace(objPlaqueta.Descritivo))
+                        objPlaqueta.Descritivo = objRow["pror_desc_tecn"].ToString();
                     // Order matters: Resolver_TAGS walks the Linhas list that Resolver_Descritivo
                     // fills, so swapping the two calls would leave every tag field empty.
                     objPlaqueta.Resolver_Descritivo();
@@ -153,33 +153,26 @@
             {
                 foreach (var linha in Linhas)
                 {
-                    // Labels are compared after ToUpper, so "TIPO" and "tipo" both match "Tipo",
-                    // but an extra word or a different accent does not. When a label repeats, the
-                    // last line wins.
+                    // When a label repeats, the last line wins.
                     if (!string.IsNullOrWhiteSpace(linha.LadoDireito))
                     {
-                        if (linha.LadoEsquerdo.ToUpper() == "Tipo".ToUpper())
+                        if (linha.Tem_Rotulo("Tipo"))
                         {
                             Descritivo_tipo = linha.LadoDireito;
                         }
-                        else if (linha.LadoEsquerdo.ToUpper() == "Diâmetro".ToUpper())
+                        else if (linha.Tem_Rotulo("Diâmetro"))
                         {
                             Descritivo_dn = linha.LadoDireito;
                         }
-                        else if (linha.LadoEsquerdo.ToUpper() == "Classe de Pressão".ToUpper())
+                        else if (linha.Tem_Rotulo("Classe de Pressão"))
                         {
                             Descritivo_cl = linha.LadoDireito.CALTARIX_Pegar_Numeros();
                         }
-                        else if (linha.LadoEsquerdo.ToUpper() == "Material do Corpo".ToUpper())
-                        {
-                            Descritivo_corpo = linha.LadoDireito;
-                            // Removes every case-sensitive occurrence of "Aço" and "Inox" and then
-                            // trims, so "Aço Inox 316" becomes "316"; the obturador and tampa
-                            // values get the same cleanup.
-                            Descritivo_corpo = Descritivo_corpo.Replace("Aço", string.Empty);
-                            Descritivo_corpo = Descritivo_corpo.Replace("Inox", string.Empty).Trim();
-                        }
-                        else if (linha.LadoEsquerdo.ToUpper() == "Material da Bucha".ToUpper())
+                        else if (linha.Tem_Rotulo("Material do Corpo"))
+                        {
+                            Descritivo_corpo = Limpar_Material(linha.LadoDireito);
+                        }
+                        else if (linha.Tem_Rotulo("Material da Bucha"))
                         {
                             Descritivo_bucha = linha.LadoDireito;
                             // Keeps the text before the first '(' while the temperature is taken
@@ -192,30 +185,58 @@
                             }
                             Descritivo_temp_max = Extrair_Temperatura(linha.LadoDireito).Trim();
                         }
-                        else if (linha.LadoEsquerdo.ToUpper() == "Material do Obturador".ToUpper())
-                        {
-                            Descritivo_macho = linha.LadoDireito;
-                            Descritivo_macho = Descritivo_macho.Replace("Aço", string.Empty);
-                            Descritivo_macho = Descritivo_macho.Replace("Inox", string.Empty).Trim();
-                        }
-                        else if (linha.LadoEsquerdo.ToUpper() == "Material da Tampa".ToUpper())
-                        {
-                            Descritivo_tampa = linha.LadoDireito;
-                            Descritivo_tampa = Descritivo_tampa.Replace("Aço", string.Empty);
-                            Descritivo_tampa = Descritivo_tampa.Replace("Inox", string.Empty).Trim();
-                        }
-                        else if (linha.LadoEsquerdo.ToUpper() == "Identificação".ToUpper())
+                        else if (linha.Tem_Rotulo("Material do Obturador"))
+                        {
+                            Descritivo_macho = Limpar_Material(linha.LadoDireito);
+                        }
+                        else if (linha.Tem_Rotulo("Material da Tampa"))
+                        {
+                            Descritivo_tampa = Limpar_Material(linha.LadoDireito);
+                        }
+                        else if (linha.Tem_Rotulo("Identificação"))
                         {
                             Descritivo_identificacao = Extrair_Identificacao(linha.LadoDireito).Trim();
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Removes every case-sensitive occurrence of "Aço" and "Inox" and then trims, so
+            /// "Aço Inox 316" becomes "316". Shared by the corpo, obturador and tampa values.
+            /// </summary>
+            static string Limpar_Material(string material)
+            {
+                return material.Replace("Aço", string.Empty).Replace("Inox", string.Empty).Trim();
+            }
+
+            /// <summary>
+            /// Returns the text of the first match of the pattern, or an empty string when there
+            /// is none.
+            /// </summary>
+            static string Extrair_Primeiro(string input, string pattern)
+            {
+                Match match = Regex.Match(input, pattern);
+                if (match.Success)
+                {
+                    return match.Value;
+                }
+                return string.Empty;
             }
 
             public class Linha
             {
                 public string LadoEsquerdo { get; set; }
                 public string LadoDireito { get; set; }
+
+                /// <summary>
+                /// Labels are compared after ToUpper, so "TIPO" and "tipo" both match "Tipo", but
+                /// an extra word or a different accent does not.
+                /// </summary>
+                public bool Tem_Rotulo(string rotulo)
+                {
+                    return LadoEsquerdo.ToUpper() == rotulo.ToUpper();
+                }
             }
 
             // Função para extrair a identificação
@@ -224,13 +245,7 @@
                 // Matches "Fig", one space and the run of non-space characters after it,
                 // case-sensitive, returning the first match: "Válvula Fig 15A-2 flangeada" gives
                 // "Fig 15A-2"; no match gives an empty string.
-                string pattern = @"(Fig \S+)";
-                Match match = Regex.Match(input, pattern);
-                if (match.Success)
-                {
-                    return match.Value;
-                }
-                return string.Empty;
+                return Extrair_Primeiro(input, @"(Fig \S+)");
             }
 
             // Função para extrair a temperatura
@@ -239,13 +254,7 @@
                 // Digits, then one of three degree-like signs directly after them, an optional
                 // single whitespace, then C or c: "200º C" matches, while "200 °C" does not
                 // because the sign must touch the digits.
-                string pattern = @"(\d+[°˚º]\s?[Cc])";
-                Match match = Regex.Match(input, pattern);
-                if (match.Success)
-                {
-                    return match.Value;
-                }
-                return string.Empty;
+                return Extrair_Primeiro(input, @"(\d+[°˚º]\s?[Cc])");
             }
         }        
     }
